Blending onto a buffer that carries alpha always grows the destination's coverage. A pixel that is empty takes the source colour, and a half-transparent edge becomes more solid. That makes it impossible to tint or light only what is already drawn, such as a shape on a transparent layer, without colour spilling around it. Whoever creates the blender should be able to choose that destination alpha is kept: empty pixels stay untouched, and other pixels change colour only. This applies to packed and four-byte targets alike. Without that choice, results stay exactly as they are today.

The header states the rule that matters here: where source and destination overlap, the blend doubles or takes the screen-like complement, and then both branches add the parts each side leaves uncovered. That is ordinary source-over compositing around the blend. The source's uncovered part is drawn wherever the destination has no coverage, so drawing onto a transparent layer always extends the layer.

The comment in the first packed overload spells out the extreme case. With dstA 0 the premultiplied destination is zero, the test fails, the second branch reduces to srcpre, and an empty destination takes the source colour. For a source channel of 200 at alpha 255, srcpre is (51000 + 255) >> 8, which is 200, so a pixel that held nothing now holds 200. That is right for painting a new object and wrong for shading an existing one.

A caller cannot get the other behaviour today without extra work. It would have to read the destination alpha back and fold it into the coverage bytes before every call, and even that only hides the empty pixels. A pixel at alpha 128 would still gain coverage, because the source's part outside the destination is still added. So the choice belongs in the blend itself.

What I want is the source-atop composition with the same blend function: the source acts only inside the destination's coverage, and the destination's alpha comes out as it went in. In terms of plain, non-premultiplied colour, that has a convenient form. The new colour is a mix of the old colour and the blended colour, weighted by source alpha alone, and destination alpha drops out of the colour arithmetic altogether.

That means I can compute each channel as if the destination were opaque and leave the alpha byte alone. OverlayOnOpaque does this for one channel. It premultiplies the source, takes the dark branch when twice the destination value is below 0xFF and the light branch otherwise, and shifts down by eight. There is no term for source outside the destination, because an opaque destination leaves none.

The obvious alternative is to keep the premultiplied arithmetic and zero out the inverse destination alpha. I prefer not to, because the colour would have to be divided back out by destination alpha, and at low alpha that loses most of it. A channel of 200 at alpha 2 premultiplies to (400 + 255) >> 8, which is 2, and dividing 2 back out by alpha 2 gives 255. Working on the stored value avoids that round trip and needs no division.

Take an opaque source channel of 200 on a destination channel of 200 at alpha 128. In the keeping mode srcpre is 200, twice 200 is not below 255, and the light branch gives 200*510 + 200*510 - 80000 - 65025 + 255, or 59230, which shifts to 231. The pixel ends as 231 at alpha 128. Under the present rule the uncovered half of the source is added as well, so the pixel also gains coverage, and its soft edge hardens.

Partial coverage follows from the same formula. With coverage 128 the opaque source's alpha becomes (255*128 + 255) >> 8, or 128, and srcpre for 200 becomes 100. The light branch is then 51000 + 76600 - 40000 - 32640 + 255, or 55215, which shifts to 215. That lies between the untouched 200 and the full-strength 231, and the alpha again stays 128. The coverage has already been folded into srcA before the new branch is taken, so antialiased edges of the source need nothing special.

The range has to be safe, since the result is cast to byte. The largest light-branch value comes from destination 255 with srcpre equal to srcA, where the sum is 65280 and shifts to exactly 255. The smallest comes from a black opaque source on destination 128, which gives 65280 - 65025 + 255, or 510, and shifts to 1. Neither end wraps, and the dark branch is a sum of non-negative products.

Empty pixels need an explicit answer. Their colour bytes mean nothing, and changing them while alpha stays 0 would be invisible at first but could show up if something later raises the alpha. So both forms of BlendKeepingAlpha return early when the alpha is 0, and all four bytes are left as found. The packed form hands back the same int and the byte form writes nothing.

Four overloads write to destinations that have alpha: two with packed ints and two with four-byte pixels, each with per-pixel or solid source. The switch has to work in all of them, or the same drawing would look different depending on the surface. Each one branches right inside the srcA != 0 check, hands its unpacked source channels to the matching helper and continues with the next pixel. The two layouts differ only in the helper: the packed one has alpha on top, and the byte one has it at offset 3 after B, G and R. The header describes the remaining layouts as opaque three-byte pixels and single-byte channels, where there is no alpha to keep, so the choice has no meaning there and the class comment says so.

The choice fits the constructor better than the method signatures, because the blend entry points are overrides and their parameters are fixed by EditorDesigner. A readonly field set once also keeps an instance safe to reuse. The parameterless constructor passes false, so existing construction still compiles and takes the old path through every overload. Whatever code selects this blender probably constructs it without arguments, and it has to ask for the new mode itself before anyone sees a difference.

Some comments stop being accurate. The class summary says there are no fields and that results depend only on the arguments, and the header says both sides' uncovered parts are always added. I correct both. The note about the empty destination taking the source colour still holds for the path it sits on, but it should say that instances which keep destination alpha never reach it.

A test should pin down the cases worked through above in both layouts: 200 on 200 at alpha 128 gives 231 at alpha 128, coverage 128 gives 215, and an empty pixel with leftover colour bytes comes back identical. Per-pixel and solid sources should agree with each other. It is also worth running the parameterless instance on the empty pixel and checking that it still takes the source's 200, so the default is held in place alongside the new behaviour.

@@ -4,7 +4,9 @@
  * walks rootPath pixels and skips any whose coverage byte is zero. It scales the source by
  * coverage and premultiplies the channels. Where twice the destination value is below destination
  * alpha it doubles the product of the two; otherwise it takes the screen-like complement. Both
- * branches add the parts each side leaves uncovered. Throughout, (x*y + 0xFF) >> 8 stands in for
+ * branches add the parts each side leaves uncovered. An instance that keeps destination alpha
+ * drops the source's uncovered part instead, so it recolours what is already drawn and never
+ * extends it. Throughout, (x*y + 0xFF) >> 8 stands in for
  * x*y/255 on 0–255 values.
  */
 using MivaFen;
@@ -18,13 +20,75 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Overrides the EditorDesigner blend entry points and has no fields, so each result depends
-	/// only on the arguments of that call.
+	/// Overrides the EditorDesigner blend entry points. The only field is fixed at construction,
+	/// so each result depends on the arguments of that call and on that one choice. Targets that
+	/// store no alpha are blended the same way whichever choice is made.
 	/// </summary>
 	internal class AddinHelper : EditorDesigner
 	{
+		private readonly bool _keepDestinationAlpha;
+
 		public AddinHelper()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepDestinationAlpha set, blending onto a target with alpha changes colour only:
+		/// every alpha byte stays as it is and fully transparent pixels are left untouched.
+		/// </summary>
+		public AddinHelper(bool keepDestinationAlpha)
+		{
+			_keepDestinationAlpha = keepDestinationAlpha;
+		}
+
+		/// <summary>
+		/// Blends one source channel onto a destination channel that counts as opaque. Neither
+		/// value is premultiplied on entry, and the result is not premultiplied either.
+		/// </summary>
+		private static byte OverlayOnOpaque(byte dst, byte src, byte srcA)
+		{
+			int srcpre = (src * srcA + 0xFF) >> 8;
+			int Xsrca = 0xFF - srcA;
+
+			// Opaque source 200 over 200: (200*510 + 200*510 - 80000 - 65025 + 255) >> 8 = 231.
+			return (byte)(((2 * dst < 0xFF) ?
+				(2 * srcpre * dst + dst * Xsrca) :
+				(srcpre * (0xFF + 0xFF) + dst * (0xFF + srcA) - 2 * dst * srcpre - 0xFF * srcA + 0xFF))
+				>> 8);
+		}
+
+		/// <summary>
+		/// Recolours one packed destination pixel and returns it with its alpha unchanged. Inside
+		/// the destination's own coverage the colour does not depend on destination alpha, so the
+		/// stored channels are blended directly, without premultiplying and dividing back.
+		/// </summary>
+		private static int BlendKeepingAlpha(int dst, byte srcA, byte srcB, byte srcG, byte srcR)
+		{
+			byte dstA = (byte)((dst >> 24) & 0xFF);
+
+			// Nothing is drawn here, so there is nothing to recolour.
+			if (dstA == 0)
+				return dst;
+
+			byte dstB = OverlayOnOpaque((byte)((dst >> 16) & 0xFF), srcB, srcA);
+			byte dstG = OverlayOnOpaque((byte)((dst >> 8) & 0xFF), srcG, srcA);
+			byte dstR = OverlayOnOpaque((byte)(dst & 0xFF), srcR, srcA);
+
+			return ((int)dstA << 24) + ((int)dstB << 16) + ((int)dstG << 8) + dstR;
+		}
+
+		/// <summary>
+		/// Same as the packed form, for a pixel stored as B, G, R, A bytes starting at offset.
+		/// </summary>
+		private static void BlendKeepingAlpha(byte[] buffer, int offset, byte srcA, byte srcB, byte srcG, byte srcR)
+		{
+			if (buffer[offset + 3] == 0)
+				return;
+
+			buffer[offset] = OverlayOnOpaque(buffer[offset], srcB, srcA);
+			buffer[offset + 1] = OverlayOnOpaque(buffer[offset + 1], srcG, srcA);
+			buffer[offset + 2] = OverlayOnOpaque(buffer[offset + 2], srcR, srcA);
 		}
 
 		/// <summary>
@@ -56,6 +120,12 @@
 					// source whose own alpha is 0 reaches this skip.
 					if (srcA != 0)
 					{
+						if (_keepDestinationAlpha)
+						{
+							messageAvailable[fontAvailable + i] = BlendKeepingAlpha(messageAvailable[fontAvailable + i], srcA, srcB, srcG, srcR);
+							continue;
+						}
+
 						// Premultiplied source channels, e.g. B 200 at alpha 128 gives (25600 +
 						// 255) >> 8 = 100.
 						byte srcpreB = (byte)((srcB * srcA + 0xFF) >> 8);
@@ -69,7 +139,8 @@
 
 						// With dstA 0 every premultiplied value here is (0 + 255) >> 8 = 0. The
 						// test below then fails, and the second branch reduces to srcpre, so an
-						// empty destination takes the source colour.
+						// empty destination takes the source colour. Instances that keep
+						// destination alpha never get this far.
 						byte dstpreB = (byte)((dstB * dstA + 0xFF) >> 8);
 						byte dstpreG = (byte)((dstG * dstA + 0xFF) >> 8);
 						byte dstpreR = (byte)((dstR * dstA + 0xFF) >> 8);
@@ -140,6 +211,12 @@
 
 					if (srcA != 0)
 					{
+						if (_keepDestinationAlpha)
+						{
+							messageAvailable[fontAvailable + i] = BlendKeepingAlpha(messageAvailable[fontAvailable + i], srcA, srcB, srcG, srcR);
+							continue;
+						}
+
 						byte srcpreB = (byte)((srcB * srcA + 0xFF) >> 8);
 						byte srcpreG = (byte)((srcG * srcA + 0xFF) >> 8);
 						byte srcpreR = (byte)((srcR * srcA + 0xFF) >> 8);
@@ -206,6 +283,12 @@
 
 					if (srcA != 0)
 					{
+						if (_keepDestinationAlpha)
+						{
+							BlendKeepingAlpha(messageAvailable, fontAvailable + (i * 4), srcA, srcB, srcG, srcR);
+							continue;
+						}
+
 						byte srcpreB = (byte)((srcB * srcA + 0xFF) >> 8);
 						byte srcpreG = (byte)((srcG * srcA + 0xFF) >> 8);
 						byte srcpreR = (byte)((srcR * srcA + 0xFF) >> 8);
@@ -276,6 +359,12 @@
 					
 					if (srcA != 0)
 					{
+						if (_keepDestinationAlpha)
+						{
+							BlendKeepingAlpha(messageAvailable, fontAvailable + (i * 4), srcA, srcB, srcG, srcR);
+							continue;
+						}
+
 						byte srcpreB = (byte)((srcB * srcA + 0xFF) >> 8);
 						byte srcpreG = (byte)((srcG * srcA + 0xFF) >> 8);
 						byte srcpreR = (byte)((srcR * srcA + 0xFF) >> 8);
